The loading screen component has an inspector checkbox, IsNonLoad, whose tooltip promises that the stage is not loaded for debugging. Ticking it changes nothing: the Startup scene is loaded as usual. Make the checkbox work, so the screen can be checked without waiting for a real load. When it is ticked in the editor or a development build, nothing should load, and the percentage should climb by itself over an adjustable time to an adjustable stopping point, then stay there. Release builds must ignore the checkbox, and unticked behaviour must not change. Scenes already ticked will stop loading in the editor.

IsNonLoad is a serialized bool, false by default, with a tooltip that says the stage is not loaded for debugging. MissionStart never asks about it: it starts MissionLoadCoroutine in every case, and that coroutine goes on to activate the Startup scene and fetch its StartupController. So the inspector offers a switch with no effect, and anyone who ticks it to look at the loading screen gets a full load anyway.

Skipping the load alone is not enough. The percentage on the screen comes from startupController.Progress, and without the Startup scene there is no controller to read. If I only jumped over the scene call, the Find for "Startup:Controller" would probably fail, and at best the screen would sit without any figure. Something has to drive the numerator in place of the controller, and for a layout check elapsed time is the simplest source.

I considered putting conditions inside MissionLoadCoroutine, around the load, the activation, the controller lookup and the loop. That would leave hardly a step of it unconditional, and the real load path is the one that must stay easy to trust. A separate NonLoadCoroutine, chosen in MissionStart, keeps the two apart. MissionStart is public, so making the choice there also means any other caller of it gets the same answer as the normal start does. The string form of StartCoroutine stays, since that is how the existing call is written.

Two settings make the preview useful. NonLoadSeconds says how long a climb to 100 takes, with 5 as the default, and NonLoadStopPercent says where to stop, with 100 as the default. The second one matters for layout work: a bar or number that looks wrong at a particular width is hard to judge while it moves, so being able to hold it at, say, 30 is worth one extra field. The time refers to the full run to 100, so lowering the stopping point shortens the run and leaves the speed alone.

The arithmetic should match what the real path shows. That path multiplies Progress by 100, truncates to int and writes the result over a denominator of 100. The preview truncates in the same way, and I let both use one constant, PercentMax, so the scale cannot drift between them. For the real path this is purely a name for the same value: a Progress of 0.456 still gives 45. I compare the stopping point as an int, after truncation, because turning 30 into a fraction and back could land just under it and never match.

Take the checkbox ticked with the defaults. Today MissionStart starts MissionLoadCoroutine and the figure follows whatever the Startup scene reports. With the preview, the first value written is 0, at 2.5 seconds it is 50, and from 5 seconds on it is 100, at which point the coroutine ends. With the stopping point at 30, the value at 1.25 seconds is 25, and at 1.5 seconds it reaches 30 and the coroutine ends, so the screen holds there.

The clock needs some thought. PauseMenuManager loads NowLoadingManager through SystemManager, and a pause menu may well leave Time.timeScale at 0; whether it is restored before this screen starts still has to be checked. With scaled time the preview could then stay at 0 for good, so I measure with Time.unscaledTime. A long frame makes the figure jump, but Mathf.Min keeps it from passing the stopping point, so the end value is right whatever the frame rate.

The edge values are covered by the inspector ranges. The seconds run from 1 to 60, which keeps a zero out of the division. The stopping point runs from 0 to 100; at 0 the first pass writes 0, sees that it equals the stopping point and ends at once, which is a fair way to look at the empty state. In the preview nothing takes over after the last value, so the screen simply remains. That is the purpose, but it could look like a hang, so the coroutine logs once that Startup is not loaded and where it will stop.

That same lasting screen is the main risk. Until now a ticked checkbox left in a scene was harmless, and from now on it would keep a player from ever reaching the mission. I therefore honour it only when Debug.isDebugBuild is true, which covers the editor and development builds; a release build loads as it does today. In the editor, a scene saved with the box ticked will start behaving differently, which is what the tooltip has promised all along. I extend the tooltip to mention the timed progress and the release rule, and the header comment to describe the second mode.

A play mode test should pin down three things. Unticked, MissionStart still loads Startup and the numerator follows Progress. Ticked, no Startup scene appears, the denominator is 100, and the numerator never falls and ends exactly at the stopping point, including 0 and a middle value such as 30. And the ticked run still finishes with Time.timeScale at 0. The release rule needs a player build to confirm, so I would check that one by hand.

@@ -4,6 +4,10 @@
  * view model each frame as a percentage until Progress reaches 1. Initialize is guarded to run
  * once and copies the saved weapon IDs plus the CommonData difficulty, mission and period values
  * into ViewModelReference.
+ *
+ * With IsNonLoad ticked, the editor and development builds load nothing. The percentage then
+ * climbs with time up to NonLoadStopPercent and stays there, so that the screen can be checked on
+ * its own. Release builds ignore IsNonLoad.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,8 +23,23 @@
 {
 
     [SerializeField]
-    [Tooltip("デバッグ用ステージをロードしない")]
+    [Tooltip("デバッグ用ステージをロードせず、時間で進捗を進める(リリースビルドでは無効)")]
     private bool IsNonLoad = false;
+
+    [SerializeField]
+    [Range(1f, 60f)]
+    [Tooltip("IsNonLoad時に進捗が0%から100%になるまでの秒数")]
+    private float NonLoadSeconds = 5f;
+
+    [SerializeField]
+    [Range(0, PercentMax)]
+    [Tooltip("IsNonLoad時に進捗を止めるパーセント")]
+    private int NonLoadStopPercent = PercentMax;
+
+    /// <summary>
+    /// Denominator of the displayed progress
+    /// </summary>
+    private const int PercentMax = 100;
 
     protected override bool IsView
     {
@@ -62,10 +81,41 @@
     }
     /// <summary>
     /// Start Mission Event
+    /// With IsNonLoad ticked, only the progress display runs and no scene is loaded.
     /// </summary>
     public void MissionStart()
     {
+        // A release build always loads, so a checkbox left ticked cannot block the game.
+        if (IsNonLoad && Debug.isDebugBuild)
+        {
+            StartCoroutine("NonLoadCoroutine");
+            return;
+        }
         StartCoroutine("MissionLoadCoroutine");
+    }
+    /// <summary>
+    /// Moves the progress display by elapsed time, without the Startup scene
+    /// </summary>
+    private IEnumerator NonLoadCoroutine()
+    {
+        Debug.Log("IsNonLoad: Startup is not loaded. Progress stops at " + NonLoadStopPercent.ToString() + "%");
+        ViewModelReference.LoadFileDenominator = PercentMax;
+
+        // Unscaled time keeps the display moving even while Time.timeScale is 0.
+        var startTime = Time.unscaledTime;
+        while (true)
+        {
+            // With NonLoadSeconds 5, the numerator is 50 after 2.5 seconds, unless
+            // NonLoadStopPercent is lower.
+            var elapsed = Time.unscaledTime - startTime;
+            var percent = Mathf.Min((int)(elapsed / NonLoadSeconds * PercentMax), NonLoadStopPercent);
+            ViewModelReference.LoadFileMolecule = percent;
+            if (percent == NonLoadStopPercent)
+            {
+                yield break;
+            }
+            yield return null;
+        }
     }
     private IEnumerator MissionLoadCoroutine()
     {
@@ -80,12 +130,12 @@
 
         UnityEngine.SceneManagement.SceneManager.SetActiveScene(UnityEngine.SceneManagement.SceneManager.GetSceneByName("Startup"));
         var startupController = UiUtil.Find("Startup:Controller").GetComponent<StartupController>();
-        ViewModelReference.LoadFileDenominator = 100;
+        ViewModelReference.LoadFileDenominator = PercentMax;
         while (true)
         {
             // With Progress 0.456 the numerator becomes 45 over the denominator 100. When Progress
             // is exactly 1, 100 is written and the check after the yield ends the loop.
-            var progress = (int)(startupController.Progress * 100);
+            var progress = (int)(startupController.Progress * PercentMax);
             ViewModelReference.LoadFileMolecule = progress;
             yield return null;
             if (startupController.Progress == 1)
